The battle UI opens its spell bar a couple of frames after it is constructed, but `update` calls the bar unconditionally. If the battle reports a turn in that gap, `update` throws on the missing bar and that first turn never reaches it. Updates that arrive early should still mark the heroes. The bar should then show the latest turn owner as soon as it opens.

The constructor starts the `setup` coroutine on the window manager and returns at once. `setup` opens the turn text, waits a frame, creates `spellBar`, waits another frame, sets its width and height, and only then calls `windows.window(spellBar)`. For about two frames after `new TUI(...)` the bar is either null or not yet sized and opened. `update` marks every hero's `isEnemy` and `isTurn` and then calls `spellBar.update(turnOwner)` with no check. The battle creates the UI with `new TUI(GameObject.Find("Main_Canvas"))` and calls `UI.update(viewPlayer(), player().current())`. Once `Battle.ready` is true, a call in that window probably happens, most likely for the very first turn. In the first frame it throws a NullReferenceException back into the battle code. In the next frame it drives a bar that has no size and is not open.

A plain null check on `spellBar` is not enough, for two reasons. It would still let the second-frame call through to an unopened bar. It would also silently drop the first turn, so the bar would stay empty until the next turn change. Making `spellBar` non-null only at the end is also not a good fix, because the field is public and other code may expect it to be set. So I track whether the bar has actually been opened, with a flag set right after `windows.window(spellBar)`. Until then, `update` stores the turn owner it was given instead of calling the bar. When `setup` opens the bar it replays that stored owner once and clears it. Only the newest owner matters, so each early `update` overwrites the previous one.

A separate `hasPendingTurn` flag records that a turn is waiting. Testing `pendingTurnOwner` for null would change behaviour if `update` is ever called with a null turn owner. Today that null would go straight to `spellBar.update`, and the replay should pass it on the same way. The hero-marking loop stays ahead of the bar call and is untouched, so enemy and turn highlights on the creatures still appear immediately. The `Battle.ready` early return and the null-`viewPlayer` fallback also stay as they are. After the bar is open, `update` behaves exactly as today.

Example: the UI is built and the battle calls `update(player, heroA)` in the same frame. Today the loop sets heroA's `isTurn` to true and the next line throws, because `spellBar` is null. With the change the loop runs the same way and heroA is stored. If `update(player, heroB)` comes one frame later, heroB replaces it. When `setup` reaches `windows.window(spellBar)`, the bar is opened and receives `spellBar.update(heroB)` once, with its width already set to `windows.width/10` and its height to `windows.height`.

A test should construct the UI and call `update` before the coroutine finishes. It should check that no exception is raised and that the hero canvases are flagged. After two frames it should check that the bar shows the last owner passed in. A call made after the bar is open should reach it directly, with nothing replayed later.

@@ -45,7 +45,20 @@
             .Set("width", windows.width/10)
             .Set("height", windows.height);
         windows.window(spellBar);
+        spellBarShown = true;
+        // A turn that arrived while the bar was still being built is applied now.
+        if (hasPendingTurn)
+        {
+            spellBar.update(pendingTurnOwner);
+            hasPendingTurn = false;
+            pendingTurnOwner = null;
+        }
     }
+    // The spell bar only opens a couple of frames after construction; until then update
+    // remembers the latest turn owner here instead of touching the bar.
+    bool spellBarShown;
+    bool hasPendingTurn;
+    TNpc pendingTurnOwner;
     public virtual void showTooltip(object o)
     {
         // Окно подсказок для заклинаний
@@ -94,7 +107,16 @@
                 m.canvas.isTurn = m == turnOwner;
             }
         }
-        spellBar.update(turnOwner);
+        if (spellBarShown)
+        {
+            spellBar.update(turnOwner);
+        }
+        else
+        {
+            // The bar is not open yet; keep only the newest turn owner for setup to apply.
+            pendingTurnOwner = turnOwner;
+            hasPendingTurn = true;
+        }
     }
     //Скрытие подсказок для существ и заклинаний
     public virtual void hideTooltip(string name)
